The product type change form misreads or discards what the user has entered when settings change around it. If the IsQuantityInLots setting is switched while a position is loaded, the number in the box stays the same but AvailableQuantity reads it in the other unit, so the wrong amount could be moved. A language change also puts the target product type back to the first entry. The entered quantity and chosen type should survive both changes. The box should show the same quantity in the new unit once it is focused, localized or checked, and any error showing then should match the current unit and language. Setting a position should still start afresh.

The quantity box holds a bare number, and nothing records which unit that number is in. UpdateQuantityLimits reads IsQuantityInLots once, when RiskPosition is set, and writes the value in lots or in units accordingly. AvailableQuantity reads the same setting again at the moment it is asked, and divides by the lot size if the setting is off. The two reads agree only as long as the setting does not change in between.

Take a position with 10 lots, 3 of them locked, and a lot size of 100. With the setting on, the box is filled with 7. If the setting is then switched off, the box still shows 7, but AvailableQuantity now divides by 100 and returns 0.07 lots. In the other direction the box is filled with 700, and after the switch AvailableQuantity returns 700 lots instead of 7. The second case is the worse one, because the result is a hundred times too large.

ValidateQuantity has the same dependency. It scales the movable quantity and the minimum by the live setting, whereas the box may still hold a number in the earlier unit. In the second case it works with a movable quantity of 7 while the box contains 700. CheckQuantity therefore cannot be relied on to catch the mismatch, and any error it raises is about the wrong unit.

The language problem has a simpler cause. Localize rebuilds the product type list so that the entries get new texts, and when a position is set FillProductTypes always finishes with SelectedIndex = 0. That is right for a newly set position, but it is wrong for a language change in the middle of an entry. If the user has picked the second type, the form quietly goes back to the first, and TargetProductType returns a type that the user did not choose.

I treat these as one problem: what the user has entered must keep its meaning when the display around it changes. For the quantity, the root fix is to remember the unit together with the box. A nullable field does this. It is null until a position has filled the box, and in that state the code falls back to the live setting, so reading AvailableQuantity before any position is set behaves as it does today.

Remembering the unit makes AvailableQuantity correct immediately, even before the display catches up. In the first example it sees that the box was written in lots and returns 7. In the second it sees units and divides 700 by 100, which also gives 7. I considered keeping a second copy of the quantity in lots instead, but that copy would have to follow every keystroke and step in the numeric control. The unit changes far less often than the value, so it is the safer thing to store.

The box must also move to the new unit eventually, or the user would be typing units into a field that still counts lots. The code here subscribes to no notification for the setting, so I do not want to depend on one. Instead the box is brought up to date at three moments: when it gets focus, when the control is localized and when CheckQuantity runs. Those cover the points at which the user is about to type, the texts are being refreshed or the owner wants a verdict.

Changing the unit means setting the increment, the Ctrl increment, the decimal places and the value together. The first three are already computed in UpdateQuantityLimits, so I move them into one method that takes the unit as its argument and is used both for a new position and for a unit change. Setting a position still writes the whole movable quantity, held at no less than zero. A unit change writes the converted entry instead, so a user who typed 2.5 lots sees 250 units, not the full 700.

The order of these steps matters. The old value has to be read before the decimal places change, because the numeric control may round when they do. The remembered unit has to be updated before the control's properties are touched, because a handler could call CheckQuantity while they change. With the unit already updated, such a nested call finds nothing left to convert and cannot start the conversion again.

Division needs some care. With a lot size of 75, 25 units is a repeating fraction in lots, and multiplying it back in decimal arithmetic gives a value slightly below 25. I round the product to 10 decimal places when going from lots to units, which gives 25 again. I do not round the quotient when going to lots, because that would alter the amount itself. The numeric control may still round to its own decimal places, and I have to check that with an odd lot size.

AvailableQuantity divides by the instrument's LotSize, while the box is filled using LotLimits.GetLotSize. The two are probably equal, and I leave that arithmetic alone because it is a separate question from the unit. If they ever differed, the result would already be off today with no setting change at all.

For the product type list, FillProductTypes gets a parameter that says whether to keep the selection. When it does, the method reads TargetProductType before clearing the list and looks for the same type while adding entries. It does this only if the list has entries, since the constructor also calls Localize with an empty list and there is no selection to read then. If the earlier type is no longer offered, index 0 is used, as it is now. The setter passes false, so a newly set position still begins with the first type.

An error that is already showing also needs attention, since its text may name a minimum in the earlier unit or be in the earlier language. After a conversion on focus, and at the end of Localize, the check runs again only if the box currently has an error text. I do not validate unconditionally there, because a form without an error should not suddenly show one merely because the language changed. ModifyOrderPanel creates the control with its parameterless constructor, and that call keeps working because every public signature stays as it is.

The tests should pin down both directions of the switch with a lot size of 100: AvailableQuantity stays at 7 right after the setting changes, and after CheckQuantity the box shows 700 or 7 to match. They should also cover a partly edited quantity, such as 2.5 lots becoming 250 units, and repeated CheckQuantity calls that leave the value alone. For the language, choosing the second type and calling Localize must keep it, while setting RiskPosition again must return to the first type and the full movable quantity.

@@ -2,9 +2,11 @@
  * Lets the user move a position to another product type and, optionally, change how much of it
  * moves. Setting RiskPosition rebuilds the target list from the product types available for the
  * position's account and instrument, then sets the quantity box's steps, decimals and starting
- * value. The quantity is shown in lots or in units depending on the IsQuantityInLots setting, and
- * AvailableQuantity always converts it back to lots. CheckQuantity checks the entered quantity,
- * and UpdateBorder colours the check box border from the box's enabled, valid and focused state.
+ * value. The quantity is shown in lots or in units depending on the IsQuantityInLots setting. The
+ * unit is remembered with the box, so AvailableQuantity converts the value back to lots correctly
+ * even after the setting has changed. The box moves to the new unit, keeping the quantity, when it
+ * gets focus, when the control is localized and when CheckQuantity checks the entered quantity.
+ * UpdateBorder colours the check box border from the box's enabled, valid and focused state.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,20 @@
 
 		public event Action CorrectValueStateChanged;
 
+		/// <summary>
+		/// Decimal places kept when an entered quantity is converted from lots to units. This
+		/// removes the remainder that an earlier division by the lot size can leave.
+		/// </summary>
+		private const int UnitConversionDecimals = 10;
+
+		/// <summary>
+		/// The unit of the number in the quantity box: true for lots, false for units. It is null
+		/// until a position has filled the box.
+		/// </summary>
+		private bool? quantityBoxInLots;
+
+		private bool IsQuantityBoxInLots => quantityBoxInLots ?? Charting.AppContext.Instance.GetSettings().IsQuantityInLots;
+
 		public bool ModifyQuantityChecked
 		{
 			get
@@ -44,11 +60,11 @@
 		{
 			get
 			{
-				// The box holds units when the setting is off, so the value is divided by the lot
-				// size to give lots. For example, 500 units with a lot size of 100 gives 5. This
-				// needs RiskPosition to be set.
+				// The value is read in the unit it was written in, which can differ from the current
+				// setting. Units are divided by the lot size to give lots. For example, 500 units
+				// with a lot size of 100 gives 5. This needs RiskPosition to be set.
 				double num = (double)modifyQuantityNumericControl.GetValue();
-				if (!Charting.AppContext.Instance.GetSettings().IsQuantityInLots)
+				if (!IsQuantityBoxInLots)
 				{
 					num /= (double)((IRiskPosition)RiskPosition).GetInstrument().LotSize;
 				}
@@ -68,7 +84,8 @@
 				// property. With null, both calls leave the limits alone, and the list is cleared
 				// only.
 				riskPosition = value;
-				FillProductTypes();
+				// A newly set position starts afresh, so no earlier choice is carried over.
+				FillProductTypes(keepSelection: false);
 				UpdateQuantityLimits();
 			}
 		}
@@ -111,9 +128,12 @@
 			targetProductTypeLabel.Text = Charting.Localization2.Translate("screen.modifyOrder.modifyPosition.TargetProductType");
 			modifyQuantityLabel.Text = Charting.Localization2.Translate("screen.modifyOrder.modifyPosition.ModifyQuantity");
 			modifyQuantityEnabilityControl.CheckBox.Text = Charting.Localization2.Translate("screen.modifyOrder.modifyPosition.ModifyQuantityButton");
-			// Rebuilding the list also resets the selection to the first item whenever a position
-			// is set.
-			FillProductTypes();
+			// The entries are rebuilt with the new texts, but the user's choice is kept.
+			FillProductTypes(keepSelection: true);
+			// An error that is already showing is set again, so that it uses the new language and
+			// the current unit.
+			SyncQuantityUnit();
+			RefreshQuantityError();
 		}
 
 		private void OnNumericValueStateChanged(object sender, EventArgs e)
@@ -131,6 +151,11 @@
 
 		private void OnNumericGotFocus(object sender, EventArgs e)
 		{
+			// The user is about to type, so the box must be in the unit the setting asks for.
+			if (SyncQuantityUnit())
+			{
+				RefreshQuantityError();
+			}
 			UpdateBorder();
 		}
 
@@ -145,51 +170,120 @@
 		/// <summary>
 		/// Clears the list and, when a position is set, adds each available product type except the
 		/// position's current one. Each entry shows the formatted type name and stores the type
-		/// itself, which TargetProductType reads back. The first entry is then selected.
-		/// </summary>
-		private void FillProductTypes()
-		{
-			((global::System.Collections.ArrayList)(object)targetProductTypeCombobox.Items).Clear();
+		/// itself, which TargetProductType reads back. The first entry is then selected, unless
+		/// keepSelection is true and the type selected before is still in the list.
+		/// </summary>
+		private void FillProductTypes(bool keepSelection)
+		{
+			global::System.Collections.ArrayList items = (global::System.Collections.ArrayList)(object)targetProductTypeCombobox.Items;
+			// The selected type has to be read before the list is cleared. An empty list has none.
+			bool hasSelection = keepSelection && RiskPosition != null && items.Count > 0;
+			com.TalnoNor.Trading.cache.ProductType selectedType = hasSelection ? TargetProductType : default(com.TalnoNor.Trading.cache.ProductType);
+			items.Clear();
 			if (RiskPosition != null)
 			{
+				int selectedIndex = 0;
 				System.Collections.Generic.List<com.TalnoNor.Trading.cache.ProductType> availableProductTypes = com.TalnoNor.Trading.cache.RiskPlan.GetAvailableProductTypes(((IRiskPosition)RiskPosition).GetAccount(), ((IRiskPosition)RiskPosition).GetInstrument());
 				foreach (com.TalnoNor.Trading.cache.ProductType productType in availableProductTypes)
 				{
 					if (productType != ((IRiskPosition)RiskPosition).ProductCategory)
 					{
-						((global::System.Collections.ArrayList)(object)targetProductTypeCombobox.Items).Add(new global::com.TalnoNor.Trading.util.Utils.ComboItem(CachedInstrument.FormatProductType(((IRiskPosition)RiskPosition).GetInstrument(), productType), productType));
+						int index = items.Add(new global::com.TalnoNor.Trading.util.Utils.ComboItem(CachedInstrument.FormatProductType(((IRiskPosition)RiskPosition).GetInstrument(), productType), productType));
+						if (hasSelection && productType == selectedType)
+						{
+							selectedIndex = index;
+						}
 					}
 				}
-				targetProductTypeCombobox.SelectedIndex = 0;
-			}
-		}
-
+				targetProductTypeCombobox.SelectedIndex = selectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Prepares the box for a newly set position. It takes the unit from the setting and starts
+		/// with the whole quantity that can be moved.
+		/// </summary>
 		private void UpdateQuantityLimits()
 		{
 			if (RiskPosition != null)
 			{
 				bool flag = Charting.AppContext.Instance.GetSettings().IsQuantityInLots;
-				IInstrument instrument = ((IRiskPosition)RiskPosition).GetInstrument();
-				// Step, Ctrl step and quantity are computed in lots and are multiplied by the lot
-				// size only when units are shown.
-				int num = Trading.Orders.LotLimits.GetLotSize(instrument);
-				decimal num2 = (decimal)Trading.Orders.LotLimits.GetLotStepDouble(instrument, ((IRiskPosition)RiskPosition).ProductCategory, ((IRiskPosition)RiskPosition).GetAccount());
-				decimal num3 = Trading.Orders.LotLimits.GetLotStep(((IRiskPosition)RiskPosition).GetAccount(), instrument, ((IRiskPosition)RiskPosition).ProductCategory);
-				// The quantity that can be moved is the position quantity minus the locked
-				// quantity, where null counts as zero, and it is held at no less than zero. For
-				// example, 10 lots with 3 locked and a lot size of 100 gives 7, or 700 units.
-				decimal num4 = global::System.Math.Max((decimal)((IRiskPosition)RiskPosition).GetQuantity() - (decimal)RiskPosition.GetLockedQuantity().GetValueOrDefault(), decimal.Zero);
-				int num5 = Trading.Orders.LotLimits.GetRoundedLotAmount(instrument, flag, ((IRiskPosition)RiskPosition).ProductCategory, ((IRiskPosition)RiskPosition).GetAccount());
+				ApplyQuantityUnit(flag);
+				// The starting value is held at no less than zero. For example, 10 lots with 3
+				// locked and a lot size of 100 gives 7, or 700 units.
+				decimal num = global::System.Math.Max(GetMovableLots(), decimal.Zero);
 				if (!flag)
 				{
-					num2 *= (decimal)num;
-					num3 *= (decimal)num;
-					num4 *= (decimal)num;
-				}
-				modifyQuantityNumericControl.SetIncrement(num2);
-				modifyQuantityNumericControl.CtrlIncrement = num3;
-				modifyQuantityNumericControl.SetDecimalPlaces(num5);
-				modifyQuantityNumericControl.SetValue(num4);
+					num *= (decimal)Trading.Orders.LotLimits.GetLotSize(((IRiskPosition)RiskPosition).GetInstrument());
+				}
+				modifyQuantityNumericControl.SetValue(num);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position quantity minus the locked quantity, in lots, where a null locked
+		/// quantity counts as zero. The result can be negative.
+		/// </summary>
+		private decimal GetMovableLots()
+		{
+			return (decimal)((IRiskPosition)RiskPosition).GetQuantity() - (decimal)RiskPosition.GetLockedQuantity().GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Sets the steps and decimals of the box for the given unit and remembers that unit. The
+		/// caller must then set the value in the same unit.
+		/// </summary>
+		private void ApplyQuantityUnit(bool inLots)
+		{
+			IInstrument instrument = ((IRiskPosition)RiskPosition).GetInstrument();
+			// Step and Ctrl step are computed in lots and are multiplied by the lot size only when
+			// units are shown.
+			int num = Trading.Orders.LotLimits.GetLotSize(instrument);
+			decimal num2 = (decimal)Trading.Orders.LotLimits.GetLotStepDouble(instrument, ((IRiskPosition)RiskPosition).ProductCategory, ((IRiskPosition)RiskPosition).GetAccount());
+			decimal num3 = Trading.Orders.LotLimits.GetLotStep(((IRiskPosition)RiskPosition).GetAccount(), instrument, ((IRiskPosition)RiskPosition).ProductCategory);
+			int num4 = Trading.Orders.LotLimits.GetRoundedLotAmount(instrument, inLots, ((IRiskPosition)RiskPosition).ProductCategory, ((IRiskPosition)RiskPosition).GetAccount());
+			if (!inLots)
+			{
+				num2 *= (decimal)num;
+				num3 *= (decimal)num;
+			}
+			// The unit is stored first, so a handler that calls CheckQuantity while the box changes
+			// does not start a second conversion.
+			quantityBoxInLots = inLots;
+			modifyQuantityNumericControl.SetIncrement(num2);
+			modifyQuantityNumericControl.CtrlIncrement = num3;
+			modifyQuantityNumericControl.SetDecimalPlaces(num4);
+		}
+
+		/// <summary>
+		/// Moves the box to the unit the setting asks for and keeps the entered quantity. With a lot
+		/// size of 100, 2.5 lots becomes 250 units. Returns true when the unit has changed.
+		/// </summary>
+		private bool SyncQuantityUnit()
+		{
+			bool flag = Charting.AppContext.Instance.GetSettings().IsQuantityInLots;
+			if (RiskPosition == null || IsQuantityBoxInLots == flag)
+			{
+				return false;
+			}
+			// The value is read before the decimals change, because that may round it.
+			decimal num = modifyQuantityNumericControl.GetValue();
+			decimal num2 = (decimal)Trading.Orders.LotLimits.GetLotSize(((IRiskPosition)RiskPosition).GetInstrument());
+			num = flag ? num / num2 : decimal.Round(num * num2, UnitConversionDecimals);
+			ApplyQuantityUnit(flag);
+			modifyQuantityNumericControl.SetValue(num);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the quantity again only when an error is showing, so no new error appears on a
+		/// box that had none.
+		/// </summary>
+		private void RefreshQuantityError()
+		{
+			if (RiskPosition != null && !string.IsNullOrEmpty(modifyQuantityNumericControl.InnerNumeric.ErrorText))
+			{
+				ValidateQuantity();
 			}
 		}
 
@@ -205,8 +299,9 @@
 			{
 				int num = Trading.Orders.LotLimits.GetLotSize(((IRiskPosition)RiskPosition).GetInstrument());
 				double num2 = Trading.Orders.LotLimits.GetMinOrderLots(((IRiskPosition)RiskPosition).GetInstrument(), ((IRiskPosition)RiskPosition).GetAccount(), ((IRiskPosition)RiskPosition).ProductCategory);
-				decimal num3 = (decimal)((IRiskPosition)RiskPosition).GetQuantity() - (decimal)RiskPosition.GetLockedQuantity().GetValueOrDefault();
-				if (!Charting.AppContext.Instance.GetSettings().IsQuantityInLots)
+				decimal num3 = GetMovableLots();
+				// The limits are compared with the box, so they use the unit of the box.
+				if (!IsQuantityBoxInLots)
 				{
 					num3 *= (decimal)num;
 					num2 *= (double)num;
@@ -293,10 +388,12 @@
 		}
 
 		/// <summary>
-		/// Public entry point for ValidateQuantity, which nothing else in this control calls.
+		/// Public entry point for ValidateQuantity. The box is moved to the current unit first, so
+		/// the check and its message use the unit the setting asks for.
 		/// </summary>
 		public void CheckQuantity()
 		{
+			SyncQuantityUnit();
 			ValidateQuantity();
 		}
 
